Only fonts can be added to a page's resources under a name the caller asks for. Form XObjects, patterns, color spaces and graphics states always get a generated name such as X1 or GS0, so content that already refers to a resource by name has to be rewritten whenever that resource is registered. Let callers ask for a name for these kinds too, under the rule fonts follow: a free name is used, a taken one falls back to numbering. Objects that are reused today keep their existing name. Calls that ask for nothing must get the names they get now.

The add methods here do not offer the same thing. AddFont takes a desirableFontName and stores the font under it when the Font dictionary is missing or has nothing under that name. AddExtGState, AddXObject, AddPattern and AddColorSpace have no such parameter. Each goes straight to GetFreeResourceName with its own format, so the caller learns the name only from the return value and has no say in it.

That matters because content refers to resources by name. If a piece of content already says Logo for a form and the form is registered in another set of resources, today's answer is X1 or X2, and the content has to be rewritten to match. Very often nothing is stored under Logo in the target, so the rewrite is caused only by the missing parameter. Fonts already avoid it, and I see no reason in these methods for the other four kinds to be stricter.

The rule I want is the one AddFont has now: a non-null request is honoured when the sub-dictionary is absent or its indexer gives null for that name, and otherwise numbering decides. Copying that condition into four more methods would leave five versions to keep in step, so I put it in one private helper, chooseResourceName, and let AddFont use it as well. The helper takes the sub-dictionary, the request, the format and the starting number, and it hands over to GetFreeResourceName whenever the request cannot be met.

I considered putting the request into GetFreeResourceName itself, since every add method already goes through it. It is public and static, though, so code elsewhere may well call it directly, and its name promises a generated name. Keeping it purely about numbering and wrapping it is the smaller step. Another idea is a single public add method that takes the resource kind as a string, but that would expose the sub-dictionary names and lose the per-kind reuse checks.

On the four public methods the request becomes a trailing optional parameter that defaults to null. Existing calls with two arguments compile unchanged and take the numbering path. The canvas code passes null to AddFont explicitly, and that still means no request. A method group converted to a delegate would stop matching the longer signature; I think it unlikely that anyone does this with these methods, but a full build has to confirm it.

Take an XObject dictionary holding one form under X1, and a second form that is not listed yet. Today AddXObject can only answer X2. With a request for Logo it stores the form under Logo and returns Logo. With a request for X1, which belongs to the other form, the helper finds the slot occupied and GetFreeResourceName yields X2, so nothing is overwritten. With no request the answer is X2, exactly as now.

Reuse needs a decision. AddXObject and AddPattern first look for the object in the dictionary and return its existing name. I keep that check ahead of the request: if the form is already listed as X1 and the caller asks for Logo, the result is X1 and no second entry appears. Creating an alias would satisfy the request literally, but it would undo the point of the lookup, which is to avoid duplicate entries. The consequence is that a request is a preference and callers must always use the returned name, which I state in the comments.

Color spaces have a wrinkle of their own. The loop in AddColorSpace compares arrays by their text and keeps going after a match, so the last equal array wins. Suppose C1 and C2, in that key order, hold equal arrays and the caller asks for C1. Simply putting the existing check first would return C2, although C1 holds precisely what is wanted. I therefore stop the loop when the matching key is the requested one. With a null request that comparison never succeeds for a key, so the answer for the same two entries remains C2.

XObjects and patterns have a similar corner if one object is listed twice, because FindKeyFor returns a single key and I cannot steer it from here. Comparing the requested entry with the object directly would mean deciding how indirect references count as equal, which FindKeyFor presumably settles already. The key it returns is still a valid name for the object, so I leave that alone. When the object is listed once, under the requested name, the lookup gives that name back.

Graphics states have no reuse check at all: AddExtGState adds an entry on every call. I do not introduce one, since that would change what existing callers get. So asking for GS5 twice with the same state gives GS5 the first time and a numbered name the second time, starting the search at GS0 because the number before is -1. The comment about that starting value should speak of the first generated name, since a requested name can now come before any GS0.

Only null means that nothing is requested, which is how AddFont reads its argument today. I do not validate the text of a request in the helper, because doing so would alter AddFont for callers that already pass a name. Several comments need care too: the overview says new names come from GetFreeResourceName, the one in AddPattern says P1 is chosen when there is no Pattern dictionary, and the color space one says the loop never stops at a match. Each becomes only partly true and has to be reworded.

Tests should cover each of the four kinds with a free requested name, a name taken by a different object, and no request, checking both the returned name and the entry stored under it. For XObjects and patterns, one case should ask for a new name for an object already present and expect the old name and an unchanged entry count. Color spaces need the C1 and C2 case, once with a request for C1 and once without. For fonts, a free name, a taken name and null should give the results they give today, since that path now runs through the shared helper.

@@ -5,8 +5,9 @@
  * and marked-content properties, and resolves entries through the ICore provider. Every write goes
  * through addObjectTo or removeObjectFrom, which call addToParent first. If the resources came
  * from a container other than the parent, they are replaced by a local copy, and that copy is
- * stored as the parent's Resources. New names come from GetFreeResourceName, and several add
- * methods return the existing name when the object is already present.
+ * stored as the parent's Resources. A new entry gets the name the caller asks for when that name
+ * is free, and otherwise a numbered one from GetFreeResourceName. Several add methods return the
+ * existing name when the object is already present, even if another name was asked for.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,12 +120,16 @@
             return enumerateDictionaries<PdfDictionaryImpl>(provider, "ExtGState");
         }
 
-        public string AddExtGState(ICore provider, PdfDictionaryImpl state)
+        /// <summary>
+        /// Adds the state under desirableName if that name is free, or under a numbered name
+        /// otherwise. Every call adds an entry, even for a state that is already listed.
+        /// </summary>
+        public string AddExtGState(ICore provider, PdfDictionaryImpl state, string desirableName = null)
         {
             PdfDictionaryImpl states = getExtGStates(provider);
-            // Starting at -1 makes the first graphics state name GS0, while the other resource
-            // kinds start at 1.
-            string name = GetFreeResourceName(states, "GS{0}", -1);
+            // Starting at -1 makes the first generated graphics state name GS0, while the other
+            // resource kinds start at 1.
+            string name = chooseResourceName(states, desirableName, "GS{0}", -1);
             addObjectTo(provider, "ExtGState", name, state);
             return name;
         }
@@ -159,15 +164,19 @@
             return enumerateDictionaries<PdfStreamImpl>(provider, "XObject");
         }
 
-        public string AddXObject(ICore provider, PdfDictionaryImpl xobject)
+        /// <summary>
+        /// Returns the name the XObject can be used by. It may differ from desirableName, so
+        /// callers must use the returned value.
+        /// </summary>
+        public string AddXObject(ICore provider, PdfDictionaryImpl xobject, string desirableName = null)
         {
             // Adding an XObject that is already listed returns its present name and adds no second
-            // entry.
+            // entry, even when a different name is requested.
             string existingName = GetXObjectName(provider, xobject);
             if (!string.IsNullOrEmpty(existingName))
                 return existingName;
 
-            string name = GetFreeResourceName(getXObjects(provider), "X{0}", 0);
+            string name = chooseResourceName(getXObjects(provider), desirableName, "X{0}", 0);
             addObjectTo(provider, "XObject", name, xobject);
             return name;
         }
@@ -186,19 +195,23 @@
             removeObjectFrom(provider, "XObject", name);
         }
 
-        public string AddPattern(ICore provider, PdfDictionaryImpl pattern)
+        /// <summary>
+        /// Returns the name the pattern can be used by. It may differ from desirableName, so
+        /// callers must use the returned value.
+        /// </summary>
+        public string AddPattern(ICore provider, PdfDictionaryImpl pattern, string desirableName = null)
         {
             string name = null;
             PdfDictionaryImpl patterns = getPatterns(provider);
             // Reuses an existing name the same way AddXObject does, but inline. With no Pattern
-            // dictionary the name stays null, and P1 is chosen below.
+            // dictionary the name stays null, and the requested name or P1 is chosen below.
             if (patterns != null)
                 name = patterns.FindKeyFor(pattern);
 
             if (!string.IsNullOrEmpty(name))
                 return name;
 
-            name = GetFreeResourceName(patterns, "P{0}", 0);
+            name = chooseResourceName(patterns, desirableName, "P{0}", 0);
             addObjectTo(provider, "Pattern", name, pattern);
             return name;
         }
@@ -240,27 +253,35 @@
             return provider.GetDictionary(m_dictionary["ColorSpace"]);
         }
 
-        public string AddColorSpace(ICore provider, PdfArrayImpl colorspace)
+        /// <summary>
+        /// Returns the name the color space can be used by. It may differ from desirableName, so
+        /// callers must use the returned value.
+        /// </summary>
+        public string AddColorSpace(ICore provider, PdfArrayImpl colorspace, string desirableName = null)
         {
             string existingName = null;
             PdfDictionaryImpl colorspaces = GetColorSpaces(provider);
             if (colorspaces != null)
             {
                 // Color space arrays are compared by their ToString text after indirect entries
-                // are resolved. The loop does not stop at a match, so when several names hold
-                // equal arrays, the last one in key order is returned.
+                // are resolved. The loop stops only at a match under the requested name. Without
+                // one, when several names hold equal arrays, the last one in key order is returned.
                 foreach (string name in colorspaces.Keys)
                 {
                     PdfArrayImpl cs = provider.GetDirectObject(colorspaces[name]) as PdfArrayImpl;
                     if (cs != null && cs.ToString() == colorspace.ToString())
+                    {
                         existingName = name;
+                        if (name == desirableName)
+                            break;
+                    }
                 }
             }
 
             if (!string.IsNullOrEmpty(existingName))
                 return existingName;
 
-            string name2 = GetFreeResourceName(colorspaces, "C{0}", 0);
+            string name2 = chooseResourceName(colorspaces, desirableName, "C{0}", 0);
             return addObjectTo(provider, "ColorSpace", name2, colorspace);
         }
 
@@ -307,13 +328,7 @@
             PdfDictionaryImpl fonts = getFonts(provider);
             // The requested name is used only if no font is stored under it. Otherwise the font
             // gets the first free F-number, for example F3 when F1 and F2 are taken and F3 is not.
-            if (desirableFontName != null)
-            {
-                if (fonts == null || fonts[desirableFontName] == null)
-                    return addObjectTo(provider, "Font", desirableFontName, fontDictionary);
-            }
-
-            string name = GetFreeResourceName(fonts, "F{0}", 0);
+            string name = chooseResourceName(fonts, desirableFontName, "F{0}", 0);
             return addObjectTo(provider, "Font", name, fontDictionary);
         }
 
@@ -376,6 +391,22 @@
             return provider.GetDictionary(m_dictionary["Properties"]);
         }
        
+        /// <summary>
+        /// Picks the name for a new entry of a sub-dictionary. A null desirableName means that the
+        /// caller has no preference. A name that is already taken is never reused here, so an
+        /// existing entry is not overwritten.
+        /// </summary>
+        private static string chooseResourceName(PdfDictionaryImpl resources, string desirableName, string format, int numberBefore)
+        {
+            if (desirableName != null)
+            {
+                if (resources == null || resources[desirableName] == null)
+                    return desirableName;
+            }
+
+            return GetFreeResourceName(resources, format, numberBefore);
+        }
+
         private void addToParent()
         {
             // makeResourcesLocal runs before the Add, so the parent receives the local copy rather
